A grid cell that subscribes to our mouse handling gets two things at once: click-to-select, and a block on its context menu while the cell is being edited. There is no way to have the first without the second, so a column whose menu is useful during editing has to give up one or the other. Please add a per-cell setting, usable from markup like the existing ones, that lets the context menu open in edit mode. It must be off by default, so that every cell configured today keeps suppressing its menu exactly as it does now.

SubscribeMouseDownEvents does more than its name suggests. When it becomes true on a cell, the callback hooks OnGridCellPreviewMouseDown to the left-button preview event, and then also hooks OnGridViewCellContextMenuOpening to ContextMenuOpening. The second handler marks the event handled whenever the sender is a GridViewCell with IsInEditMode true, and in WPF a handled ContextMenuOpening means the menu does not appear.

The cause of the limitation is that the condition consults only the cell type and the edit state. Nothing the view author sets can influence it. Someone who wants the click behaviour on a column, but also wants a menu with, say, a lookup command while a value is being typed, has no switch to reach for. Dropping SubscribeMouseDownEvents would free the menu but lose the click handling with it.

I want a separate attached boolean, AllowContextMenuInEditMode, with a default of false. The name says what true does, and the false default means a cell that never mentions it behaves as before. The alternative of removing the suppression altogether would alter every subscribed cell, and some views probably rely on the menu staying away during an edit, so an opt-in is the safer shape. Splitting the context-menu hook out into its own subscription property would be tidier on paper, but cells that set only SubscribeMouseDownEvents would then lose the suppression they have now.

The other choice is where to read the value. I could test it in the subscription callback and skip hooking ContextMenuOpening when the option is on. That would make the result depend on which property is applied first in a style, and a later change would need its own callback to hook or unhook. Reading it inside the handler avoids both problems: the hook stays unconditional, the new property needs no change callback, and a binding that flips the value takes effect at the next right-click, even on a cell already in edit mode.

Take a cell in edit mode that has never set the option. Under the present condition, the non-null cell and IsInEditMode of true are enough, so Handled becomes true and no menu opens. Under the new condition the getter returns false, its negation is true, and Handled still becomes true. Now take the same cell with the option set to true. Today there is no such setting and the menu is blocked; afterwards the last term is false, the handler leaves the event untouched, and the menu can open. A cell that is not in edit mode fails the IsInEditMode term either way, so the option has no bearing on it.

There are limits worth stating in the comments. The option only relaxes this one handler, so it does nothing on a cell without SubscribeMouseDownEvents, and it does not supply a menu where none is defined. It also cannot undo another handler that marks the event first; a text box editor, for instance, probably shows its own menu before the event climbs to the cell. What the grid does with a pending edit when an opened menu takes keyboard focus depends on the grid's own lost-focus settings, and that still has to be checked in a view that turns the option on.

The accessors follow the static Get and Set pair that XAML expects for an attached property, matching the pair for SubscribeMouseDownEvents. The summary at the top of the file says flatly that a cell in edit mode suppresses its context menu, which stops being true for cells that opt in, so that sentence needs the exception, as does the handler's own summary.

A test should pin the default at false, and that an editing cell without the option still has its ContextMenuOpening event marked handled. It should then set the option and expect the event to stay unhandled, with the two properties applied in both orders. Turning the option back off during the same edit should restore the suppression.

@@ -4,7 +4,8 @@
  * unsubscribes static handlers, so nothing happens until the property is set in markup or code.
  * Edits are refused on rows whose container view model is marked Deleted. Return and Tab end or
  * commit a cell edit, then refocus and select the row. A single plain click on an idle cell makes
- * its row the only selection, and a cell in edit mode suppresses its context menu.
+ * its row the only selection, and a cell in edit mode suppresses its context menu unless the
+ * cell opts in to keeping it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -52,6 +53,17 @@
             new PropertyMetadata(false, OnSubscriptionChanged));
 
         /// <summary>
+        /// Attach to a cell that also sets SubscribeMouseDownEvents; it has no effect on other cells.
+        /// True lets the context menu open while the cell is in edit mode, and false, the default,
+        /// keeps it suppressed. No callback is needed, as the value is read when a menu is opening.
+        /// </summary>
+        public static readonly DependencyProperty AllowContextMenuInEditModeProperty = DependencyProperty.RegisterAttached(
+            "AllowContextMenuInEditMode",
+            typeof(bool),
+            typeof(EditGridViewCellBehaviour),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// The grid's selection is cleared each time the value changes from false to true. Setting
         /// true again while it is already true raises no change, so nothing is cleared.
         /// </summary>
@@ -213,6 +225,23 @@
         }
 
         /// <summary>
+        /// Returns whether the context menu may open while the given cell is in edit mode.
+        /// </summary>
+        public static bool GetAllowContextMenuInEditMode(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowContextMenuInEditModeProperty);
+        }
+
+        /// <summary>
+        /// A new value applies from the next time a menu is opening, even if the cell is already in
+        /// edit mode.
+        /// </summary>
+        public static void SetAllowContextMenuInEditMode(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowContextMenuInEditModeProperty, value);
+        }
+
+        /// <summary>
         /// Removing each handler before adding it keeps a handler from being attached twice when
         /// the value is set true again.
         /// </summary>
@@ -225,6 +254,8 @@
                 gridCell.PreviewMouseLeftButtonDown -= OnGridCellPreviewMouseDown;
                 gridCell.PreviewMouseLeftButtonDown += OnGridCellPreviewMouseDown;
 
+                // Hooked for every subscribed cell. The handler itself reads
+                // AllowContextMenuInEditMode, so the two properties may be set in either order.
                 gridCell.ContextMenuOpening -= OnGridViewCellContextMenuOpening;
                 gridCell.ContextMenuOpening += OnGridViewCellContextMenuOpening;
             }
@@ -278,13 +309,16 @@
 
         /// <summary>
         /// Marking the event handled keeps the context menu from opening while the cell is in edit
-        /// mode.
+        /// mode. For a cell with AllowContextMenuInEditMode set, the event is left untouched so that
+        /// the menu can open.
         /// </summary>
         private static void OnGridViewCellContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var gridViewCell = sender as GridViewCell;
 
-            if (gridViewCell != null && gridViewCell.IsInEditMode)
+            if (gridViewCell != null
+                && gridViewCell.IsInEditMode
+                && !GetAllowContextMenuInEditMode(gridViewCell))
             {
                 e.Handled = true;
             }
